Only one CanvasGroup fade can run at a time. Starting a fade on any panel halts whatever fade is already running, even on an unrelated panel, which then stays stuck at a half-way alpha. Two panels must be able to fade at once, for example one fading out while another fades in. A new fade on the same panel should still replace the old one. Callers also need a way to run code once a fade has reached its target, and to stop the fade of just one panel. A zero duration should jump straight to the target alpha.

Right now the CanvasGroup overload of CrossFadeAlpha calls Stop and then stores the new enumerator in a single field, crossFade, before starting it. Stop does nothing more than StopCoroutine on that one field. So the service tracks exactly one fade, and every new fade, whatever group it targets, kills the previous one. The header comment even says so: the crossFade field holds the one CanvasGroup fade. For one panel that is correct, because two coroutines writing alpha to the same group would fight. For two panels it is wrong, since they have nothing to do with each other.

A concrete case shows the damage. Panel A fades from 1 to 0 over 2 seconds. Half a second later panel B is asked to fade from 0 to 1 over 1 second. Under the present lines, A's progress at that moment is 0.25, so its alpha is Lerp(1, 0, 0.25) = 0.75, and starting B stops A for good. A stays at 0.75 and never hides. B finishes at 1.5 seconds. With per-group tracking, A keeps going and reaches 0 at 2 seconds, and B reaches 1 at 1.5 seconds. Both end where the callers asked.

The fix is to keep one running fade per CanvasGroup. A Dictionary keyed by CanvasGroup fits. Starting a fade stops only the entry for that group, stores the new one, and starts it. Stop() goes through every entry, stops each coroutine and clears the map, so its "halt all CanvasGroup fades" meaning still holds for anyone calling it today. A new Stop(CanvasGroup) halts just one group. That needs a using for System.Collections.Generic.

The awkward part is removing the entry when a fade finishes naturally. Without that, the map holds finished fades and, worse, a coroutine that ends late could remove a newer fade's entry for the same group. The coroutine needs to know whether it is still the current fade of its group. An iterator cannot refer to its own enumerator before it exists, so I use a tiny private Fade holder. I create the holder first, then build the enumerator with the holder as an argument, and then store the enumerator in it. On exit the coroutine removes the map entry only if the stored holder is its own. I considered keeping Coroutine handles from StartCoroutine instead. That has the same chicken-and-egg problem and would also break with the file's habit of stopping by enumerator. I also considered just checking the map for the group on exit, but that is exactly the check that removes a newer fade.

Timing matters. StartCoroutine runs the iterator synchronously up to its first yield. The loop is a do-while that always yields before testing its condition. So the map entry must be written before StartCoroutine, and I do that. A finished fade therefore always completes at least one frame after it starts, with its entry already in place.

A completion callback is easy once the coroutine has its tail. It becomes an optional trailing System.Action on the CanvasGroup overload, defaulting to null, so existing calls with one, two or three arguments compile and behave as before. The callback runs only when the loop ends with the group still alive, which means it reached the target. A fade stopped by Stop or replaced by a newer fade never reaches that code, because StopCoroutine ends the iterator at its yield. I think that is the right contract: "done" means the alpha got there.

Destroyed groups need some thought. The loop already ends when cg compares equal to null. The group's C# reference is still a real object, though, so using it as a dictionary key for TryGetValue and Remove is safe and finds the same entry. That is probably because UnityEngine.Object's equality and hash go by instance id. The callback is skipped in that case. Stop(CanvasGroup) guards with cg != null, so a destroyed group passed in is ignored. Its coroutine ends on its own next frame and cleans up there.

The zero-duration case is a small real defect in the present progress line. With time equal to 0 on the first frame, (Time.time - start)/time is 0/0, which is NaN. The comparisons inside Mathf.Clamp, and then inside Lerp's own clamp, are probably not triggered by NaN, so alpha becomes NaN for a frame before the next frame's infinity clamps to 1. A negative time does worse: progress clamps to 0 and the loop never ends unless the starting alpha already equals the target. I make the progress 1 whenever time is not positive. The first step then sets the target, and the loop ends after one yield. With time 0, alpha is the target at once, and the callback and cleanup happen on the next frame.

The other parts of the file stay as they are. DelayFrame, ButtonInteractable (which the button-lock helper calls through the singleton with a button and a lock time), SetAlpha and the GameObject overload of CrossFadeAlpha are untouched. That overload still uses each Graphic's own cross-fade, and Stop still does not touch it. The header comment is rewritten, because its statement about the single field is no longer true. The comment inside the loop gains a note about non-positive times.

Tests should pin down the following. Fades on two different groups both reach their targets. A second fade on the same group halts the first, and the first's callback never fires. After the replaced fade's coroutine is gone, the newer fade's entry is still present, so Stop(group) still halts it. Stop() halts every group's fade, and starting again afterwards works. Stop(group) leaves other groups running. A fade with time 0 sets the target on the first frame and fires its callback on the next. Destroying a group mid-fade ends the coroutine without calling the callback and without throwing. The existing example should also still hold: from 1 to 0 over 2 seconds gives 0.75 after 0.5 seconds.

@@ -1,11 +1,13 @@
 /*
  * Singleton MonoBehaviour running small coroutine UI effects: calling back one frame later,
- * disabling a button for a while, and fading alpha. The crossFade field holds the one CanvasGroup
- * fade, so a new fade or Stop halts it; the GameObject overload uses each Graphic's own
- * cross-fade, which Stop does not touch.
+ * disabling a button for a while, and fading alpha. Each CanvasGroup has at most one fade
+ * running: a new fade on the same group replaces the old one, fades on different groups run
+ * side by side, and Stop halts one group's fade or all of them. The GameObject overload uses
+ * each Graphic's own cross-fade, which Stop does not touch.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using System;
 using UnityEngine.UI;
 
@@ -47,9 +49,15 @@
 		}
 
 		//CROSSFADE
-		IEnumerator crossFade;
+		// One running fade per CanvasGroup; the Fade instance tells a finishing coroutine whether
+		// it is still the current fade of its group.
+		class Fade {
+			public IEnumerator routine;
+		}
 
-		IEnumerator CrossFadeAlphaCoroutine (CanvasGroup cg, float targetAlpha, float time)
+		Dictionary<CanvasGroup, Fade> fades = new Dictionary<CanvasGroup, Fade> ();
+
+		IEnumerator CrossFadeAlphaCoroutine (CanvasGroup cg, float targetAlpha, float time, Fade fade, System.Action onComplete)
 		{
 			float start = Time.time;
 			float startingAlpha = cg.alpha;
@@ -57,22 +65,32 @@
 			do {
 				// Progress runs from 0 to 1 over time seconds: fading from 1 to 0 over 2 seconds
 				// gives 0.75 after 0.5 seconds. At 1, Lerp returns the target exactly, which ends
-				// the loop.
-				float normalisedTime = Mathf.Clamp((Time.time - start)/time, 0.0f, 1.0f);
+				// the loop. A time of zero or less jumps straight to the target.
+				float normalisedTime = time > 0.0f ? Mathf.Clamp((Time.time - start)/time, 0.0f, 1.0f) : 1.0f;
 				
 				if (cg != null)
 					cg.alpha = Mathf.Lerp (startingAlpha, targetAlpha, normalisedTime);
 				
 				yield return null;
 			} while (cg != null && cg.alpha != targetAlpha);
+
+			// A newer fade on the same group owns the entry now; leave it alone.
+			Fade current;
+			if (fades.TryGetValue (cg, out current) && current == fade)
+				fades.Remove (cg);
+
+			if (cg != null && onComplete != null)
+				onComplete ();
 		}
 
-		public void CrossFadeAlpha (CanvasGroup cg, float target = 0.0f, float time = 1.0f)
+		public void CrossFadeAlpha (CanvasGroup cg, float target = 0.0f, float time = 1.0f, System.Action onComplete = null)
 		{
 			if (cg != null) {
-				Stop ();
-				crossFade = CrossFadeAlphaCoroutine (cg, target, time);
-				StartCoroutine (crossFade);
+				Stop (cg);
+				Fade fade = new Fade ();
+				fade.routine = CrossFadeAlphaCoroutine (cg, target, time, fade, onComplete);
+				fades [cg] = fade;
+				StartCoroutine (fade.routine);
 			}
 		}
 
@@ -97,8 +115,18 @@
 
 		public void Stop ()
 		{
-			if (crossFade != null)
-				StopCoroutine (crossFade);
+			foreach (Fade fade in fades.Values)
+				StopCoroutine (fade.routine);
+			fades.Clear ();
+		}
+
+		public void Stop (CanvasGroup cg)
+		{
+			Fade fade;
+			if (cg != null && fades.TryGetValue (cg, out fade)) {
+				StopCoroutine (fade.routine);
+				fades.Remove (cg);
+			}
 		}
 	}
 }
